The line width of an ellipse is limited only by half the width of its cell, never by the ellipse itself. A flat or small ellipse can therefore get a line thicker than its shape, and it is then drawn from a box with no size or a negative one. Reading the width while the cell is narrow also overwrites the chosen value for good. The line should always fit the ellipse, in both directions and down to the smallest sizes, and the chosen width should return once there is room. Ellipses whose line already fits must look the same, and saving should still store the drawn width.

The upper limit on LineWidth is FCell.Width / 2, in both the getter and the setter. That was presumably chosen for an ellipse that fills its cell and is at least as tall as it is wide. But the ellipse has a Width and Height of its own, and the limit looks at neither. The drawing code, on the other hand, depends on them directly: it insets the shape by LineWidth on each side and passes Width - LineWidth * 2 and Height - LineWidth * 2 as the size of the box.

Take a cell 100 wide holding an ellipse 100 wide and 4 high, with a line width of 10. The limit is 50, so 10 is accepted. The box then starts at 10, 10 and is 80 wide and 4 - 20 = -16 high. It starts below the bottom of a bitmap that is only 4 high, and its height is negative. Whatever GDI+ makes of that, it is not an outline of the requested ellipse.

The same can happen without a flat shape. An ellipse of 20 by 20 in a cell 20 wide accepts a line width of 10, and the box becomes 0 by 0. So even the case the present limit seems made for goes wrong at its top value, because half the width on both sides leaves nothing in between.

The second fault is in the getter. It does not just return a limited value, it stores it in FLineWidth. If a width of 8 is set in a cell 20 wide, the cell is narrowed to 6 and the property is read, the field becomes 3. Widening the cell to 20 again still gives 3. Since painting and saving both read the property, a short-lived layout change is enough to lose the setting.

These two belong together. Once the limit also follows the ellipse's own sides, it can move when someone edits Height or Width in the property editor. With a getter that overwrites the field, typing a small height and correcting it afterwards would thin the line permanently. A tighter limit on its own would make the loss more common, so the field has to hold what was asked for and the limit has to apply only to what is returned.

For the limit I take the shorter side of the ellipse and use (side - 1) / 2 in integer division. That is the largest whole width for which the side minus twice the width is still at least 1. Plain half would be the obvious choice, but it keeps the 0 by 0 box for even sizes. I keep half the cell width as a second bound, because an ellipse larger than its cell is restricted by it today and nothing here calls for lifting that.

Another way would be to leave the property alone and correct only the rectangle in GetImage. That would avoid the negative size, but the pen would still be 10 wide in a bitmap 4 high, and the editor would show a number unrelated to the picture. I could also halve the inset, since a pen is centred on its path and does not need a full line width of margin. That would move the outline of practically every existing ellipse, so I leave the inset as it is.

With the new limit, the 100 by 4 ellipse has a limit of (4 - 1) / 2 = 1. LineWidth reads 1, and the box is at 1, 1 with a size of 98 by 2. If the height is then raised to 60, the limit becomes 29, the requested 10 is returned, and the box is at 10, 10 with a size of 80 by 40. Today's arithmetic gives exactly that box for the same settings, so ellipses with enough room are drawn as before.

The 20 by 20 case now reads 9 instead of 10 and gets a box of 2 by 2 at 9, 9. That is a visible difference for anyone who set the maximum, and it is intended. For the narrowed cell, take an ellipse of 30 by 30, whose own limit is 14: a set width of 8 reads 8 at cell width 20, 3 at cell width 6, and 8 again at 20.

A side of 1 or 2 still needs care. The limit cannot go below 1, and a line of 1 on each side takes 2, so such a side leaves 0 or -1. For that side alone I start the box at 0 and give it a size of 1. An ellipse of 100 by 2 then goes from a box of 98 by 0 at 1, 1 to one of 98 by 1 at 1, 0, which lies inside the bitmap. I handle the axes separately, so the long side of a very flat shape keeps its normal inset. The box is worked out once and used for both the fill and the outline, so the two cannot drift apart.

The old getter also raised an unset field to 1. If the getter no longer checks the lower bound, a fresh InnerObject whose LineWidth was never assigned would return 0. Starting the field at 1 keeps that answer, and the setter still turns zero and negative values into 1. The helper for the limit never returns less than 1 either, so the property cannot.

Saving goes on writing the property, so the attribute holds the width that is drawn. I considered writing the requested width, which would survive a save made while the shape is small. But then the stored number could exceed the drawn one, and something else may read it on its own, so I prefer to leave its meaning alone. The consequence is that the chosen width returns within a living ellipse, not after it has been saved small and loaded again. On loading, the upper limit is applied on reading, so the order in which sizes and line width arrive has no influence.

Several comments have to change with the behaviour: the overview, which speaks of half the cell's width, the one on the owning cell, and those on saving and loading. The public names and types stay. I know that ReportEllipse is registered by its type in an embed registry, and that needs nothing different.

Tests should pin the limit at 100 by 4 and at 20 by 20, and the return of a set width after the height or the cell has shrunk and grown again, with a read in between. They should also check that setting 0 gives 1. For painting, I would render sizes of 1 by 1, 100 by 1 and 100 by 2 with an opaque line colour and require at least one painted pixel. One roomy ellipse should be compared with its present picture to show that the ordinary case has not moved.

@@ -3,7 +3,8 @@
  * nested InnerObject, which GetEditObject hands to the property editor, and the ellipse's own
  * properties forward to it. GetImage paints a fresh bitmap from those settings on each call. The
  * XML methods store each setting as its own attribute under Prefix. InnerObject keeps the sizes at
- * 1 or more and the line width between 1 and half the cell's width.
+ * 1 or more. It remembers the line width that was asked for, and returns it limited to what fits
+ * inside the ellipse's shorter side and half the cell's width, but never less than 1.
  */
 using System.Xml;
 using System.ComponentModel;
@@ -30,17 +31,47 @@
             private ReportColor FLineColor;
             private ReportColor FFillColor;
 
-            private int FLineWidth;
+            /// <summary>
+            /// The line width that was asked for, at least 1. It may be more than fits at the
+            /// moment; LineWidth applies the limit when it is read.
+            /// </summary>
+            private int FLineWidth = 1;
             private DashStyle FLineStyle;
 
             /// <summary>
-            /// The owning cell, whose current width bounds LineWidth.
+            /// The owning cell, whose current width is one of the bounds of LineWidth.
             /// </summary>
             private ReportCell FCell;
 
             public InnerObject(ReportCell cell)
             {
                 FCell = cell;
+            }
+
+            /// <summary>
+            /// The widest line that fits at the current sizes, at least 1.
+            /// </summary>
+            private int GetLineWidthLimit()
+            {
+                int shortSide = FWidth;
+                if (FHeight < shortSide)
+                {
+                    shortSide = FHeight;
+                }
+
+                // GetImage insets the shape by the line width on both sides, and at least 1 must
+                // be left between them: a side of 20 allows 9, a side of 4 allows 1.
+                int limit = (shortSide - 1) / 2;
+                if (limit > FCell.Width / 2)
+                {
+                    limit = FCell.Width / 2;
+                }
+                // The lower bound is checked last, so it wins for very small ellipses and cells.
+                if (limit < 1)
+                {
+                    limit = 1;
+                }
+                return limit;
             }
 
             [DisplayName("高度")]
@@ -90,29 +121,22 @@
             {
                 get
                 {
-                    // The getter applies the clamp again because the cell's width can change after
-                    // the value was set; narrowing a cell from 20 to 6 turns a stored 8 into 3.
-                    if (FLineWidth > FCell.Width / 2)
+                    // The limit is applied here because the sizes of the ellipse and the cell can
+                    // change after the value was set. The field is left alone: narrowing a cell
+                    // from 20 to 6 makes a stored 8 read as 3, and widening it again brings back
+                    // the 8.
+                    int limit = GetLineWidthLimit();
+                    if (FLineWidth > limit)
                     {
-                        FLineWidth = FCell.Width / 2;
-                    }
-                    // The lower bound is checked last, so it wins when the cell is narrower than
-                    // 2: half its width is then 0, and the result is 1.
-                    if (FLineWidth < 1)
-                    {
-                        FLineWidth = 1;
+                        return limit;
                     }
                     return FLineWidth;
                 }
                 set
                 {
-                    // For a cell of width 9 the limit is 9 / 2 = 4 in integer division, so setting
-                    // 10 stores 4 and setting 0 stores 1.
+                    // Only the lower bound is applied to the stored value, so setting 0 stores 1;
+                    // a value that is too large is kept and limited by the getter.
                     FLineWidth = value;
-                    if (FLineWidth > FCell.Width / 2)
-                    {
-                        FLineWidth = FCell.Width / 2;
-                    }
                     if (FLineWidth < 1)
                     {
                         FLineWidth = 1;
@@ -184,6 +208,32 @@
             FInnerObject.LineStyle = DashStyle.Solid;
         }
 
+        /// <summary>
+        /// The box of the ellipse inside the bitmap, used for both the fill and the outline. Its
+        /// width and height are always 1 or more.
+        /// </summary>
+        private Rectangle GetShapeBounds()
+        {
+            // The shape is inset by LineWidth on every side; with Width 100 and LineWidth 4 it
+            // starts at x = 4 and is 100 - 8 = 92 wide.
+            int inset = LineWidth;
+            Rectangle bounds = new Rectangle(inset, inset, Width - inset * 2, Height - inset * 2);
+
+            // A side of 1 or 2 has no room for the inset, even with the thinnest line. That side
+            // then starts at the edge of the bitmap, so the line stays visible.
+            if (bounds.Width < 1)
+            {
+                bounds.X = 0;
+                bounds.Width = 1;
+            }
+            if (bounds.Height < 1)
+            {
+                bounds.Y = 0;
+                bounds.Height = 1;
+            }
+            return bounds;
+        }
+
         protected override Image GetImage()
         {
             // Each call creates a new Width by Height bitmap. The pen, brush and graphics are
@@ -199,15 +249,15 @@
             pen.DashStyle = LineStyle;
             pen.Width = LineWidth;
 
+            Rectangle bounds = GetShapeBounds();
+
             // The fill is skipped when FillColor compares equal to ReportColor.Transparent.
             if (FillColor != ReportColor.Transparent)
             {
-                // The shape is inset by LineWidth on every side; with Width 100 and LineWidth 4 it
-                // starts at x = 4 and is 100 - 8 = 92 wide.
-                g.FillEllipse(brush, LineWidth, LineWidth, Width - LineWidth * 2, Height - LineWidth * 2);
-            }
-
-            g.DrawEllipse(pen, LineWidth, LineWidth, Width - LineWidth * 2, Height - LineWidth * 2);
+                g.FillEllipse(brush, bounds);
+            }
+
+            g.DrawEllipse(pen, bounds);
 
             pen.Dispose();
             brush.Dispose();
@@ -239,8 +289,8 @@
         public override void SaveToXmlNode(XmlElement Node, string Prefix)
         {
             base.SaveToXmlNode(Node, Prefix);
-            // LineWidth is read through its clamping getter, so the saved value is already limited
-            // by the cell width.
+            // LineWidth is read through its limiting getter, so the saved value is the width that
+            // is drawn, which can be less than the width that was asked for.
             Node.SetAttribute(Prefix + ".Height", Height.ToString());
             Node.SetAttribute(Prefix + ".Width", Width.ToString());
             Node.SetAttribute(Prefix + ".LineWidth", LineWidth.ToString());
@@ -253,8 +303,9 @@
         {
             base.LoadFromXmlNode(Node, Prefix);
             // Each setting is read only when its attribute exists, so a missing attribute keeps
-            // the value from the constructor or an earlier load. Loaded values pass through the
-            // clamping setters.
+            // the value from the constructor or an earlier load. The setters raise loaded sizes
+            // and line widths to at least 1. The upper limit of LineWidth is applied when it is
+            // read, so it does not matter whether the sizes are loaded before or after it.
             if (Node.HasAttribute(Prefix + ".Height"))
             {
                 Height = XmlUtils.GetAttributeAsInt32(Node, Prefix + ".Height", Cell.Height);
